A transaction that has been saved but not posted cannot be thrown away. The only option today is to open it, clear its lines and save it again. That leaves an empty header in the location's list of saved transactions. For a sale or transfer, whatever the kind reserved for those lines may also stay reserved until someone does this.

Users should be able to discard an unposted transaction outright, or all the unposted transactions at a location at once. Each kind should give back what its lines held, just as it does when lines are taken off. A posted transaction must not be deletable, because its stock has already moved.

The class can create, read, save and post product transactions, but it has nothing that removes one. `SaveProductTransaction` stores the header through `StoreTransactionHeader` and the product lines through `helper.Store.Save`. Any stored line no longer on the transaction is deleted with `helper.Store.Delete`. Then the kind's "saved" hook runs: `OnManualSaleSaved`, `OnReceiptSaved` or `OnTransferSaved`, given both the current `lines` and the `savedLines` that were stored before. `PostProductTransaction` saves, moves stock and sets `IsPosted`. Once a header is stored, it stays stored.

The gap matters because unposted transactions are what the transaction list shows: `GetProductTransactions` filters on `IsPosted == posted` and the location. A draft sale that nobody will ever post sits in that list for good. The sales file calls `AllocateStock` for its lines, and the hook comment says the saved hooks get the previously stored lines. So the sale's hook probably reserves stock for its lines on save and releases it for removed ones. A draft that can only be emptied, never removed, keeps its header around, and anything not cleared by hand keeps its effect on the balances.

The key observation is that the save path already knows how to handle "these stored lines are gone". When a line disappears from a saved transaction, it is deleted and the hooks see it in `savedLines` without a match in `lines`. Deleting a whole transaction is the limiting case: every stored line goes, and `lines` is empty. So I mean to reuse exactly that contract. I delete the stored lines, call the kind's saved hook with an empty `lines` and the full `savedLines`, then delete the header.

That way the kind-specific files need no new hooks. Each kind's hook already has to cope with lines vanishing, because users edit drafts, and an empty `lines` list is a legitimate input to it.

The other approach the code suggests is a fresh set of partial methods, such as a "deleting" hook per kind, implemented in the sales, receipts and transfers files. That would duplicate the release logic those hooks already contain, and it would need changes in files other than this one. Partial methods with no implementation also compile away silently. A forgotten implementation would leave allocations stuck without any error, which is the very problem I am fixing. Reusing the saved hooks avoids that.

To share the dispatch, I move the switch at the end of `SaveProductTransaction` into a private method that both save and delete call. Save's behaviour does not change: the same three kinds go to the same three hooks with the same arguments, after the header and lines are stored. Write-offs and orders still have no saved hook.

I deliberately do not run the "saving" hooks, `OnSavingManualSale` and `OnSavingReceipt`, on delete. Their comments say they check the transaction and throw a ValidationException when it is refused, and the sale's fills in line values. A check meant for a transaction being kept, such as refusing a sale with no lines, has no business blocking its removal.

The new public method takes a `productTransactionID`, which fits what callers hold. The view models keep `CurrentTransaction` and the list's `SelectedTransaction`, both with an ID. The method loads the transaction with `GetProductTransactionByIDFull`, so `TransactionLines` is the stored lines straight from `GetProductTransactionLinesByTransactionID`. That is the same source `SaveProductTransaction` uses for its `savedLines`, so the hooks see identical data in both paths.

If `Find` returns null, the method returns false rather than throwing. This covers a transaction that was created by `CreateProductTransaction` but never saved, which still has ID 0. Asking to drop such a draft is harmless, and the caller can simply forget it.

A posted transaction is refused with an `InvalidOperationException`. Its stock has already been moved by `MoveStock`, or by the kind's post hook, and deleting the record would leave balances with no transaction explaining them. Undoing a posting is a different feature that would have to reverse those movements. I use the standard exception because it is already reachable through the `System` import. The check runs before anything is written, so a refused delete changes nothing.

The order of operations mirrors save: lines are deleted first, then the hook runs while the header still exists, so a hook that looks the transaction up still finds it. The header goes last. For the header I clone the transaction and null `TransactionLines` before passing it to the store, exactly as `StoreTransactionHeader` does, so the store receives the same shape of row it was given when saving. As with save, there is no transaction around these writes. If a hook throws midway, the lines are gone and the header stays, which is the same exposure save already has.

The order number taken from `DOProductAutoNumber` when the transaction was created is not given back. Reusing it could hand the same number to two transactions if a later one was already created, so a gap in the sequence is the safer result.

For clearing a location, the second public method takes the location and the from/to choice, like `GetProductSavedTransactions`. It fetches the unposted headers through `GetProductTransactions(..., false)` and deletes each by ID, returning the count. Because that query filters on `IsPosted == false`, posted transactions at the location are never touched, and the posted check inside the single delete is never hit on this path.

One example: a saved manual sale, ID 12, from location 2, with one line for product 7 of quantity 3. If the sale hook reserves as it probably does, location 2's balance shows Allocated 3. Today there is no call that removes it. Clearing the line and saving leaves header 12 in the unposted list, and only then does the hook see `savedLines` with the 3 and an empty `lines`. With the new method, `DeleteProductTransaction(12)` deletes the line and calls `OnManualSaleSaved` with empty `lines` and `savedLines` holding quantity 3, which probably takes the allocation back to 0. It then deletes header 12 and returns true, and `GetProductTransactions(2, true, false)` no longer lists it. The same call on a posted transaction throws and leaves everything as it was. On ID 0 it returns false.

I also correct two comments the change makes incomplete: the class summary, which lists what the class does with transactions, and the comment on the saved hooks, which must now say they also run on delete with empty `lines`. Tests should pin down several things. Deleting a saved sale removes header and lines and restores the location's Allocated. Deleting a posted transaction throws and leaves its rows and balances untouched. Deleting an unknown ID returns false. Clearing a location removes only unposted transactions, at the from- or to-location as asked, and returns how many it removed.

@@ -6,8 +6,9 @@
 namespace Mellelix.BFClient
 {
     /// <summary>
-    /// Product transactions: creating, reading, saving and posting them. Saving stores the transaction and its
-    /// lines unposted; posting saves it and moves the stock of each line. What is particular to one kind of
+    /// Product transactions: creating, reading, saving, posting and deleting them. Saving stores the transaction and its
+    /// lines unposted; posting saves it and moves the stock of each line; deleting removes an unposted one and lets its
+    /// kind give back what its lines held, as when lines are taken off a saved transaction. What is particular to one kind of
     /// transaction goes in its hooks (the partial methods below), implemented in that kind's own file.
     /// </summary>
     public partial class ClientProducts
@@ -113,12 +114,7 @@
                 line.ProductTransactionLineID = helper.Store.Save(row).ProductTransactionLineID;
             }
 
-            switch (transaction.TransactionType)
-            {
-                case ProductTransactionType.ManualSale: OnManualSaleSaved(transaction, lines, savedLines); break;
-                case ProductTransactionType.Receive: OnReceiptSaved(transaction, lines, savedLines); break;
-                case ProductTransactionType.Transfer: OnTransferSaved(transaction, lines, savedLines); break;
-            }
+            RunSavedHooks(transaction, lines, savedLines);
             return transaction;
         }
 
@@ -158,11 +154,49 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Removes an unposted transaction and its lines. The kind's saved hook is told that all its stored lines are gone,
+        /// just as when lines are taken off a saved transaction, so whatever it holds for them (such as allocated stock) is
+        /// given back; the checks made before saving do not run. A posted transaction cannot be deleted, since its stock has
+        /// moved: an InvalidOperationException is raised and nothing is written. Returns false when there is no such transaction.
+        /// </summary>
+        public bool DeleteProductTransaction(int productTransactionID)
+        {
+            DOProductTransaction transaction = GetProductTransactionByIDFull(productTransactionID);
+            if (transaction == null)
+                return false;
+            if (transaction.IsPosted)
+                throw new InvalidOperationException("A posted transaction cannot be deleted.");
+
+            List<DOProductTransactionLine> savedLines = transaction.TransactionLines;
+            foreach (DOProductTransactionLine savedLine in savedLines)
+                helper.Store.Delete(savedLine);
+            transaction.TransactionLines = new List<DOProductTransactionLine>();
+            RunSavedHooks(transaction, transaction.TransactionLines, savedLines);
+
+            DOProductTransaction row = (DOProductTransaction)transaction.Clone();
+            row.TransactionLines = null;
+            helper.Store.Delete(row);
+            return true;
+        }
+
+        /// <summary>Deletes every unposted transaction at the location (its from-location, or its to-location); returns how many.</summary>
+        public int DeleteProductSavedTransactions(int productLocationID, bool byFromLocation)
+        {
+            List<DOProductTransaction> transactions = GetProductTransactions(productLocationID, byFromLocation, false);
+            foreach (DOProductTransaction transaction in transactions)
+                DeleteProductTransaction(transaction.ProductTransactionID);
+            return transactions.Count;
+        }
+
         /// <summary>Before anything is written: check the sale (ValidationException) and fill in what its rules set on the lines.</summary>
         partial void OnSavingManualSale(DOProductTransaction transaction, List<DOProductTransactionLine> lines);
         /// <summary>Before anything is written: check the receipt (ValidationException).</summary>
         partial void OnSavingReceipt(DOProductTransaction transaction, List<DOProductTransactionLine> lines);
-        /// <summary>After the transaction and its lines are stored; savedLines are the lines it had stored before (none when new).</summary>
+        /// <summary>
+        /// After the transaction and its lines are stored; savedLines are the lines it had stored before (none when new).
+        /// Also when an unposted transaction is deleted, before its header goes: lines is then empty and savedLines all it had stored.
+        /// </summary>
         partial void OnManualSaleSaved(DOProductTransaction transaction, List<DOProductTransactionLine> lines, List<DOProductTransactionLine> savedLines);
         partial void OnReceiptSaved(DOProductTransaction transaction, List<DOProductTransactionLine> lines, List<DOProductTransactionLine> savedLines);
         partial void OnTransferSaved(DOProductTransaction transaction, List<DOProductTransactionLine> lines, List<DOProductTransactionLine> savedLines);
@@ -179,6 +213,17 @@
             return transaction.TransactionLines.Where(x => x.ProductIDReference != 0).ToList();
         }
 
+        /// <summary>Runs the kind's hook for a transaction whose stored lines went from savedLines to lines.</summary>
+        private void RunSavedHooks(DOProductTransaction transaction, List<DOProductTransactionLine> lines, List<DOProductTransactionLine> savedLines)
+        {
+            switch (transaction.TransactionType)
+            {
+                case ProductTransactionType.ManualSale: OnManualSaleSaved(transaction, lines, savedLines); break;
+                case ProductTransactionType.Receive: OnReceiptSaved(transaction, lines, savedLines); break;
+                case ProductTransactionType.Transfer: OnTransferSaved(transaction, lines, savedLines); break;
+            }
+        }
+
         /// <summary>Stores the transaction without its lines (new or existing); a new one gets its ProductTransactionID.</summary>
         private void StoreTransactionHeader(DOProductTransaction transaction)
         {
